Cells in the evolution list label a costume with its current level only, so a player cannot tell how far it is from its cap. Show the level together with the maximum, such as "Lv 12/30", including when the level is set afterwards. Other cell types keep today's label.

When sorting is by LEVEL, the label is "Lv " followed by cos.Level, whatever kind of cell is being filled. SetLevel builds the same text from the number it receives. Neither place mentions the cap. In an evolution list that is the figure that matters, since whether a costume can evolve probably hinges on having reached its maximum level. A player who sees "Lv 12" has to open something else to learn whether the target is 20 or 30.

I want both places to get their text from one small private method that looks at the cell type. If only the LEVEL case changed, a later SetLevel call on an evolution cell would drop the maximum again. Adding a maximum parameter to SetLevel would push the decision onto callers, and NDAvatarEnchantView already calls it with a single level, so the signature stays as it is. I also leave the other sorting modes alone: someone who sorts by GRADE asks for the grade, and replacing that with a level would be a different feature.

For an EVOLVE cell holding a costume at level 12 with a maximum of 30, the label is "Lv 12" today and becomes "Lv 12/30". At level 30 it reads "Lv 30/30", which makes a finished costume obvious. A LIST cell with the same costume still reads "Lv 12", and SetLevel(13) on it still gives "Lv 13". On the evolution cell SetLevel(13) gives "Lv 13/30".

SetLevel can be called on a cell without an item, and there is no maximum to read then, so the plain form is used even for EVOLVE. The maximum comes from _item, which should already be the same costume when the LEVEL case runs. A test should pin the evolution label from both paths, the unchanged label for another cell type, and the empty evolution cell. The longer text also needs a look in the prefab, because the label's width still has to be checked against something like "Lv 30/30".

@@ -539,7 +539,7 @@
 			switch(_cellSorting)
 			{
 				case NDInventoryManager.SORTING.LEVEL:
-					_txtSorting.text = "Lv " + cos.Level;
+					_txtSorting.text = GetLevelText(cos.Level);
 					break;
 				case NDInventoryManager.SORTING.GRADE:
 					_txtSorting.text = cos.Grade.ToString();
@@ -1081,7 +1081,20 @@
 	/// </summary>
 	public void SetLevel(int level)
 	{
-		_txtSorting.text = "Lv " + level;
+		_txtSorting.text = GetLevelText(level);
+	}
+
+	/// <summary>
+	/// EVOLVE cells show the level against the item's maximum, so level 12 of 30 reads
+	/// "Lv 12/30". All other cells, and EVOLVE cells without an item, show the level alone.
+	/// </summary>
+	private string GetLevelText(int level)
+	{
+		if(_cellType == CellType.EVOLVE && _item != null)
+		{
+			return "Lv " + level + "/" + _item.MaxLevel;
+		}
+		return "Lv " + level;
 	}
 
     /// <summary>
